The sub-merchant and location properties reached by name (PFNameSubMerchantName, PFSubMerchantCity, PFSubMerchantState, PFSubMerchantCountry, PFSubMerchantPostalCode and the six LocationDetail names) can only be written. Reading any of them always gives an empty string, even right after a value was set. That makes the values impossible to check before a transaction is sent.

These names should be readable. A read should return the text last written. Since the PF and LocationDetail names feed the same underlying fields, a value set through one name should read back through its partner. EMVData stays write-only.

Right now, every PF and LocationDetail branch in j does the same thing. It checks `!c.e()`, passes `c.F()` to one Wnq setter, and then drops out of the if/else chain to the final `return ""`. So a read of any of these eleven names does nothing and answers with an empty string. The comment above the PF group says plainly that they are write-only. These branches also never call anything on data that could report a value back. The header comment of the class admits some properties are write-only, but for these names that is a gap rather than a design choice. A caller who sets a location city through the property interface has no way to confirm what it holds.

Take an example. Write LocationDetailCity with "Oslo", then read LocationDetailCity. The write calls `data.LV("Oslo")` and returns "". The read skips the write, and that also returns "". After the change, the write still calls `data.LV("Oslo")` first. It then keeps "Oslo", and the read returns "Oslo". A second example shows the pairing. Write PFSubMerchantState with "CA", then read LocationDetailRegion. Today that read gives "". After the change it gives "CA", because both names go through `data.LB` and should show the same value.

The natural fix would be to read these values back from Wnq, the way MerchantDescriptor reads through `data.ol()`. But the file calls no Wnq getter for LI, LV, LB, LU, Lx or Lk. Guessing at member names on another class is not something I can do from here. What I can rely on is that data is private and created inside WnC. These six setters are reached only from these branches of j. So every value that passes through them passes through this method first. That makes it safe to remember the text in WnC itself, right after the Wnq setter accepts it.

I use six private string fields, one per distinct Wnq setter: name, address, city, region, country and postal. I deliberately do not use eleven fields, one per property name. The PF and LocationDetail names already share setters: both Name entries call `data.LI`, City calls LV, State and Region call LB, Country calls LU, and Postal calls Lx. Keying the remembered value by setter keeps the read-back consistent with what Wnq actually received last. Suppose I wrote LocationDetailName "A" and then PFNameSubMerchantName "B". Wnq holds "B", and both names should report "B". Per-name fields would wrongly keep "A" visible under LocationDetailName.

Order inside each branch matters. I call the Wnq setter first and assign the field only afterwards. If the setter throws on a value it rejects, the remembered text stays as it was. A read then does not claim a value that Wnq never accepted. Each branch calls `c.F()` twice: once for the setter and once for the assignment. I do this so the argument handed to Wnq is exactly the expression used today. That includes null if `c.F()` yields null. A null passed to Wnq keeps whatever behaviour Wnq has for it today. The stored copy gets `?? ""`, so a read never returns null. That matches the many read branches in j that already fall back to an empty string. `c.F()` is probably a plain accessor on the arguments, so calling it twice should be harmless.

Each field starts as "". A read before any write therefore gives exactly what it gives today. The only visible difference for callers is that reads after a write now return the written text instead of "". The public forwarding methods are untouched, so the typed calls other code makes, such as `obj.Nl("")`, `obj.NC(false)` or `obj.Nk(0)`, behave as before. Names not matched in j still go to `base.j(c)`.

EMVData stays write-only. It feeds `data.tV`, which probably parses the data into the individual EMV fields, and those already have their own readable names. Remembering the raw blob would add little and might suggest it is still in sync after the parsed values change. I leave its branch and its comment alone. The final comment, "Reached after every write and after a read of a write-only property", stays true because EMVData still reaches it on a read.

There is one limitation to keep in mind. If Wnq changes these fields on its own, for example by resetting or truncating them, the remembered copy would not follow. Nothing in WnC calls such a reset. Whether Wnq transforms the text it stores still has to be checked. If it trims or pads, a read would return the text as written rather than as stored. I think returning the caller's own text is still the more useful answer than an empty string.

Several comments become false and need mending. The header comment says j serves properties "some of them write-only". It should now say that only EMVData is write-only, and that the PF and LocationDetail names read back the last text written. The summary on data says the values read or written by this class live there. That is no longer entirely true, so it should mention the location text kept in WnC. The comment in the PF branch calls the PF names write-only. It should instead say that each pair of names shares one remembered value. The LocationDetailAddress comment about its own setter `data.Lk` stays accurate. It only moves above the new read check.

A test should write each of the eleven names and read it back, expecting the written text. It should write through a PF name and read through the matching LocationDetail name, and the reverse, expecting the same value. It should write two different values through the two Name entries in turn and expect the later one from both. A read before any write should still return "". Writing a null-valued argument should read back as "". EMVData should still return "" on a read after a write.

I considered moving the repeated read-then-write pattern into a helper that takes the field by reference and a setter delegate. That would shorten the branches. But j elsewhere is written as explicit per-name branches with direct data calls, and a delegate-based helper would stand out against the rest of the method. Eleven small, uniform branches are easy to scan and to match against the setter list in the PF comment.

@@ -3,8 +3,9 @@
  * by name. Almost every public method passes its argument to one Wnq method and returns that
  * method's result. The exceptions are NC and oW, which turn a bool into the text "M" and back, Nk,
  * which filters transaction types, and oY, which reads through a fresh BitPad. j serves the named
- * properties, some of them write-only, and hands any other name to ty. Errors reach the WEy owner
- * through f when the constructor was given one.
+ * properties, with only EMVData write-only, and hands any other name to ty. The PF and LocationDetail
+ * names are not read from Wnq; WnC remembers the text j last wrote through them and reads that back.
+ * Errors reach the WEy owner through f when the constructor was given one.
  */
 namespace calvirix
 {
@@ -18,9 +19,22 @@
 
     /// <summary>
     /// Created together with the WnC, so the forwarding methods below can call it without a null
-    /// check; the values read or written by this class live here.
+    /// check; apart from the location text kept below, the values read or written by this class
+    /// live here.
     /// </summary>
     private Wnq data = new Wnq();
+
+    /// <summary>
+    /// Text last written through the PF and LocationDetail names, one field per Wnq setter (LI, Lk,
+    /// LV, LB, LU and Lx), so j can answer reads of those names. Each starts empty and is set only
+    /// after the Wnq setter has accepted the value.
+    /// </summary>
+    private string locationName = "";
+    private string locationAddress = "";
+    private string locationCity = "";
+    private string locationRegion = "";
+    private string locationCountry = "";
+    private string locationPostal = "";
 
     /// <summary>
     /// Only t goes to the base ty constructor; c is kept as owner when it is a WEy and is otherwise
@@ -1133,84 +1147,108 @@
       }
       else if (c.E("PFNameSubMerchantName"))
       {
-        // The PF names are write-only and share setters with the LocationDetail names: the two
-        // Name entries both call data.LI, City LV, State and Region LB, Country LU, and Postal Lx.
-        if (!c.e())
-        {
-          data.LI(c.F());
-        }
+        // The PF names share setters with the LocationDetail names: the two Name entries both call
+        // data.LI, City LV, State and Region LB, Country LU, and Postal Lx. Each pair also shares
+        // one remembered value, so a read through either name gives what was last written through
+        // both.
+        if (c.e())
+        {
+          return locationName;
+        }
+        data.LI(c.F());
+        locationName = c.F() ?? "";
       }
       else if (c.E("PFSubMerchantCity"))
       {
-        if (!c.e())
-        {
-          data.LV(c.F());
-        }
+        if (c.e())
+        {
+          return locationCity;
+        }
+        data.LV(c.F());
+        locationCity = c.F() ?? "";
       }
       else if (c.E("PFSubMerchantState"))
       {
-        if (!c.e())
-        {
-          data.LB(c.F());
-        }
+        if (c.e())
+        {
+          return locationRegion;
+        }
+        data.LB(c.F());
+        locationRegion = c.F() ?? "";
       }
       else if (c.E("PFSubMerchantCountry"))
       {
-        if (!c.e())
-        {
-          data.LU(c.F());
-        }
+        if (c.e())
+        {
+          return locationCountry;
+        }
+        data.LU(c.F());
+        locationCountry = c.F() ?? "";
       }
       else if (c.E("PFSubMerchantPostalCode"))
       {
-        if (!c.e())
-        {
-          data.Lx(c.F());
-        }
+        if (c.e())
+        {
+          return locationPostal;
+        }
+        data.Lx(c.F());
+        locationPostal = c.F() ?? "";
       }
       else if (c.E("LocationDetailName"))
       {
-        if (!c.e())
-        {
-          data.LI(c.F());
-        }
+        if (c.e())
+        {
+          return locationName;
+        }
+        data.LI(c.F());
+        locationName = c.F() ?? "";
       }
       else if (c.E("LocationDetailAddress"))
       {
-        if (!c.e())
-        {
-          // LocationDetailAddress is the only name in this group with a setter of its own,
-          // data.Lk.
-          data.Lk(c.F());
-        }
+        // LocationDetailAddress is the only name in this group with a setter of its own,
+        // data.Lk.
+        if (c.e())
+        {
+          return locationAddress;
+        }
+        data.Lk(c.F());
+        locationAddress = c.F() ?? "";
       }
       else if (c.E("LocationDetailCity"))
       {
-        if (!c.e())
-        {
-          data.LV(c.F());
-        }
+        if (c.e())
+        {
+          return locationCity;
+        }
+        data.LV(c.F());
+        locationCity = c.F() ?? "";
       }
       else if (c.E("LocationDetailRegion"))
       {
-        if (!c.e())
-        {
-          data.LB(c.F());
-        }
+        if (c.e())
+        {
+          return locationRegion;
+        }
+        data.LB(c.F());
+        locationRegion = c.F() ?? "";
       }
       else if (c.E("LocationDetailCountry"))
       {
-        if (!c.e())
-        {
-          data.LU(c.F());
-        }
+        if (c.e())
+        {
+          return locationCountry;
+        }
+        data.LU(c.F());
+        locationCountry = c.F() ?? "";
       }
       else if (c.E("LocationDetailPostal"))
       {
-        if (!c.e())
-        {
-          data.Lx(c.F());
-        }
+        if (c.e())
+        {
+          return locationPostal;
+        }
+        data.Lx(c.F());
+        locationPostal = c.F() ?? "";
       }
       else
       {
